When a countersigned agreement is recorded here but cannot be delivered, this instance holds it in force while the peer still has a half-signed offer. There is no way out: accepting the same contract again only answers that the terms are already agreed, and nothing is sent. Accepting an agreement that is already whole should deliver the countersigned copy to the other party once more, whichever end asks, without signing or recording anything. It should report success when the copy leaves, and say that the terms stand but delivery failed when it does not.

The gap sits in the early check on offered.FullySigned in AcceptAsync. As soon as the stored contract carries both signatures, the method returns "Those terms are already agreed by both parties." and stops. The comment above it justifies this by saying that signing again would only resend terms the peer already holds as agreed. That is true only if the peer really received the countersigned copy.

The log message for an undelivered acceptance says otherwise. It describes a contract that is countersigned and recorded in force here, while the other end could not be told and still holds a half-signed offer, so nothing will arrive under it. From that moment the stored contract is whole, so the one call an operator would naturally repeat meets the early refusal. The agreement is stuck between two views of it, and the only remedy is to negotiate a fresh contract beside the first.

The smallest useful answer is to let that repeat call do the missing half of its work. When the contract is already whole there is nothing to sign and nothing to record, but there is still something to send. I considered a separate public method for redelivery. The class is registered as IFederationNegotiation, though, so a method outside that interface would be out of reach for anyone who injects the interface. Keeping the behaviour behind AcceptAsync makes it available at once and leaves every signature alone.

The order of the checks has to shift a little. Redelivery needs an address, and the address comes from comparing the contract's parties with this instance's own fingerprint, so the identity must be fetched before a whole contract is dealt with. A missing offer still returns before that lookup, but a finished one now pays for it. The comment that promises otherwise for finished offers has to be rewritten, and the old remark about resending goes away with the check it explains.

The new check belongs directly after the refusal for a contract that is not between this instance and anybody, and before the one that looks for this instance's own signature. The second half of that matters: a whole contract necessarily carries our signature, so if the signature check ran first, it would answer every retry with the message about who proposed the terms and the new path would never be reached.

Take a contract "c-17" with the peer "ab12", both signatures present, where the first delivery failed. Today AcceptAsync("c-17") returns "Those terms are already agreed by both parties." and the peer hears nothing. With the new behaviour the stored contract goes out in a ContractAcceptance, and the call returns null if the sender raises no objection. If the sender refuses with "timed out", the caller gets "Those terms are already agreed by both parties, but telling ab12 again failed: timed out". The opening words stay familiar, and the rest says what is still outstanding.

A second input changes its answer as a side effect. If a whole contract names two parties and neither is this instance, today's early check says it is already agreed. After the reordering the party check comes first, and the call returns "That agreement is not between this instance and anybody." I think that is the more accurate reply, and it also guarantees that redelivery never goes out without a known recipient.

Nothing in this path tells me which side made the proposal, so I treat both ends alike. If the proposer accepts a finished agreement, its peer receives a copy of something it probably already holds. The same happens when the first delivery did arrive and somebody simply accepts twice. The document is the stored one, sent without a new signature, so a repeat should amount to the same contract under the same id. How the receiving end treats a second acceptance still has to be checked before relying on this.

Logging needs its own pair of messages. The existing error claims that the contract has just been countersigned and that the peer definitely holds a half-signed offer; on a retry the first is false and the second is only possible. A warning that says the copy stays recorded here and that they may still hold a half-signed offer is accurate from either end. A successful retry gets an informational line, because reusing the one that announces permits now in force would suggest a new agreement.

Tests should pin a whole contract being sent exactly once to the other party as a ContractAcceptance, with null returned and RecordAsync not called. A refusing sender should yield the combined message with the peer and the refusal in it. I would run the success case with this instance as PartyA and again as PartyB, since the recipient depends on that. One more case should cover a whole contract between two other parties, asserting the party refusal and no send at all.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// It makes a contract and it countersigns one, and that is all. It does not
-/// watch, so a contract that lapses lapses quietly until somebody makes another.
+/// watch, so a contract that lapses lapses quietly until somebody makes another,
+/// and a countersigned copy that never got through is sent again only when
+/// somebody accepts again.
 /// </remarks>
 public sealed partial class FederationNegotiation : IFederationNegotiation
 {
@@ -137,6 +139,12 @@
     /// <see langword="null"/> once the terms are agreed and the countersig has
     /// been delivered, or the reason either half did not.
     /// </summary>
+    /// <remarks>
+    /// Accepting terms that are already whole signs and records nothing; it
+    /// sends the countersigned copy to the other party once more. That is the
+    /// way out when the first delivery failed and the peer was left holding an
+    /// offer with one signature on it.
+    /// </remarks>
     public async Task<string?> AcceptAsync(string contractId, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(contractId);
@@ -148,15 +156,8 @@
             return "No such offer is recorded here.";
         }
 
-        // A fully signed contract has nothing left to add. Signing it again would only resend
-        // terms the peer already holds as agreed.
-        if (offered.FullySigned)
-        {
-            return "Those terms are already agreed by both parties.";
-        }
-
-        // Fetched only after the stored offer passes its checks, so a missing or finished offer
-        // costs no identity lookup.
+        // Fetched only once an offer is found, so a missing one costs no identity lookup. A
+        // finished one needs it, to tell which party is the other.
         var self = await this.identities.GetAsync(ct).ConfigureAwait(false);
 
         // Where the answer goes is the other party named in the contract
@@ -166,6 +167,15 @@
         if (peer is null)
         {
             return "That agreement is not between this instance and anybody.";
+        }
+
+        // A fully signed contract has nothing left to add, but the peer may never have received
+        // it. Checked before the signature below, which a whole contract always carries.
+        if (offered.FullySigned)
+        {
+            var copy = new ContractAcceptance(self.Publish(), ClaimedName: this.Name(), offered);
+
+            return await this.RedeliverAsync(peer, contractId, copy, ct).ConfigureAwait(false);
         }
 
         // An offer that already carries this instance's signature is one it
@@ -217,6 +227,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends an agreement that is already whole to the other party once more.
+    /// Returns <see langword="null"/> once it has left, or the reason it did not.
+    /// </summary>
+    private async Task<string?> RedeliverAsync(
+        string peer,
+        string contractId,
+        ContractAcceptance copy,
+        CancellationToken ct)
+    {
+        var refusal = await this.sender.SendAsync(
+            peer,
+            FederatedObjectTypes.ContractAcceptance,
+            copy.ToBytes(),
+            ct).ConfigureAwait(false);
+
+        if (refusal is not null)
+        {
+            this.LogRedeliveryRefused(peer, contractId, refusal);
+
+            return "Those terms are already agreed by both parties, but telling " + peer + " again failed: " + refusal;
+        }
+
+        this.LogRedelivered(peer, contractId);
+
+        return null;
+    }
+
     /// <summary>The end of a contract this key did not sign.</summary>
     private static string? Other(FederationContract contract, string self)
     {
@@ -273,5 +311,11 @@
     [LoggerMessage(Level = LogLevel.Error, Message = "Countersigned {ContractId} and RECORDED IT IN FORCE, but could not tell {Peer}: {Refusal}. They still hold a half-signed offer, so nothing will arrive under it.")]
     private partial void LogAcceptanceUnsent(string peer, string contractId, string refusal);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "Sent the countersigned {ContractId} to {Peer} again; its terms were already agreed.")]
+    private partial void LogRedelivered(string peer, string contractId);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not send the countersigned {ContractId} to {Peer} again: {Refusal}. It stays recorded here, but they may still hold a half-signed offer.")]
+    private partial void LogRedeliveryRefused(string peer, string contractId, string refusal);
+
     #endregion
 }
